A waiting tablet order carries a price and a count for every dish, but nothing says what a line, an order or a table comes to. Any screen that wants a sum has to multiply and add doubles itself, and two screens can round differently. The tablet order models should give these amounts in money, rounded to cents in one consistent way, so that a total always matches the lines above it. Amounts of sub-items should be available for a line and for an order, but reported apart from the dish amounts. The data exchanged with the tablet service must stay as it is.

The tablet order models are plain property holders. The response object has a list of orders, an order has its lines and a memo, and a line has a price and a weixOrderToPosList of sub-items. Nothing beside the price turns it into an amount, so the most basic question a till has about a waiting order, how much it is worth, is left to whoever reads the data.

That matters because the consumers are screens. The table grid in the main window takes the order list straight out of the response, and an edit window is handed order data as well. If either wants to show a sum, it has to write its own loop over doubles. I would rather have the arithmetic sit with the data, where there is one rule for all of them.

The price is a double, and doubles are a poor fit for adding money. A dish at 0.1 with a count of 3 multiplies out to 0.30000000000000004 in double arithmetic. Converting both factors to decimal before multiplying gives exactly 0.3, because the conversion from double keeps about fifteen significant digits and drops the binary noise. So the amounts are decimal, while the properties keep their type, since the JSON mapping and existing callers probably depend on it.

Rounding needs an explicit choice too. Take a dish sold by weight at 12.9 with a count of 0.25: the product is 3.225. Math.Round on a decimal goes to the even neighbour by default and would give 3.22, which surprises anyone checking a bill by hand. I use MidpointRounding.AwayFromZero, which gives 3.23. Today a reader of the model gets only 12.9 and 0.25 and has to settle that question alone.

The next question is where to round. If an order holds two of those lines, rounding at the end gives 6.45, while the lines on the screen read 3.23 each and add up to 6.46. I round each line and then add, so the total is always the sum of what is displayed. The order and table amounts therefore add amounts that are already rounded and never round again.

Sub-items are the part I do not want to guess at. The model does not say whether their prices are charged on top of the dish or are already inside its price, and folding them in could count them twice. So GetAmount on a line covers the dish alone, and GetSubItemsAmount gives the sum of its sub-items. A line at 28 with a count of 2 and one sub-item at 3 with a count of 2 yields 56 and 6. A caller that knows the pricing rule can add the two, and one that does not still sees both figures honestly labelled.

Each sub-item is multiplied by its own count only. I do not multiply again by the count of the line it hangs from, because nothing states that the sub-item count is per portion. Whether the tablet sends it per portion or for the whole line still has to be checked with the service before anyone uses the combined figure for billing.

The order repeats the same pair of methods over order_info. For a table, GetTableAmount on the response adds the dish amounts of every order whose tableno equals the requested name. Several waiting orders for one table are probably possible, for instance when guests order again, and this is the sum a table grid would want. I leave sub-items out of the table figure and say so in its comment; the per-order method remains there for whoever needs them. The comparison is exact, so a name that differs in case or spacing does not match and a table without orders gives 0.

I make all of these methods and not read-only properties. A property would look natural next to price, but the usual serializers write public properties, so a computed one could turn up in the JSON if such an object is ever sent back. Methods stay out of that picture, so the exchanged shape does not move. The cost is that WPF cannot bind to them directly as a path, and a window has to call them from its own code.

The collections deserve some care because they are auto-properties without an initial value. If the service leaves out the list, an order's lines or a line's sub-items, the property is null, and a dish without sub-items is an ordinary case. Each sum therefore returns 0 for a missing collection. An empty one also gives 0 through Sum. A price that cannot be held in a decimal, such as NaN, throws an OverflowException from the conversion; I let that surface, since a silent zero in a total would be worse.

The rule itself goes into one small internal static class that takes a price and a count. Lines and sub-items are two separate classes, and writing the conversion and rounding into both would invite them to drift apart. Giving them a common base class would share it as well, but that reshapes types that are serialized and bound elsewhere, which is far more than this need justifies. The helper stays internal because callers only need the amounts. The file also needs System for Math and System.Linq for the sums.

Tests should pin down the rule before the plumbing: 0.1 by 3 gives 0.3, and 12.9 by 0.25 gives 3.23. An order with two such lines must give 6.46, which fixes rounding per line. The line at 28 should give 56 with 6 kept apart, and a line whose weixOrderToPosList is null should give 0 for sub-items. For the table, two orders on one name and one on another show that only the matching pair is added. Finally, serializing an order should produce no amount fields.

@@ -1,5 +1,7 @@
 using PelvaVia.Catering.Models.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaVia.Catering.Models.Returns
 {
@@ -9,6 +11,18 @@
     public class GetweixorderqueryClassModel:ApiModel
     {
         public List<getweixorderqueryClass> list { get; set; }
+
+        /// <summary>
+        /// Dish amount of all waiting orders for one table, without sub-items.
+        /// </summary>
+        public decimal GetTableAmount(string tableno)
+        {
+            if (list == null)
+            {
+                return 0m;
+            }
+            return list.Where(o => o.tableno == tableno).Sum(o => o.GetAmount());
+        }
     }
     /// <summary>
     /// One tablet order for a table with its lines, covers and note.
@@ -38,6 +52,30 @@
         /// Note for the whole order.
         /// </summary>
         public string ordermemo { get; set; }
+
+        /// <summary>
+        /// Dish amount of the order: the sum of its rounded lines, without sub-items.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (order_info == null)
+            {
+                return 0m;
+            }
+            return order_info.Sum(o => o.GetAmount());
+        }
+
+        /// <summary>
+        /// Amount of the sub-items of all lines, not contained in GetAmount.
+        /// </summary>
+        public decimal GetSubItemsAmount()
+        {
+            if (order_info == null)
+            {
+                return 0m;
+            }
+            return order_info.Sum(o => o.GetSubItemsAmount());
+        }
     }
     /// <summary>
     /// Tablet order line; uuid picks out the line and weixOrderToPosList holds its sub-items.
@@ -65,6 +103,13 @@
         /// </summary>
         public double price { get; set; }
         /// <summary>
+        /// Amount of the dish itself, without its sub-items.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return weixOrderAmount.Of(price, count);
+        }
+        /// <summary>
         /// 菜品id
         /// </summary>
         public int id { get; set; }
@@ -77,6 +122,17 @@
         /// </summary>
         public List<orderinfoCls> weixOrderToPosList { get; set; }
         /// <summary>
+        /// Amount of the sub-items, each by its own count; not contained in GetAmount.
+        /// </summary>
+        public decimal GetSubItemsAmount()
+        {
+            if (weixOrderToPosList == null)
+            {
+                return 0m;
+            }
+            return weixOrderToPosList.Sum(o => o.GetAmount());
+        }
+        /// <summary>
         /// 是否可编辑，false为不可编辑，true为可编辑。
         /// </summary>
         public  bool editflag { get; set; }
@@ -86,6 +142,23 @@
         /// </summary>
         public string remark { get; set; }
     }
+    /// <summary>
+    /// The one rule for turning price and count into money.
+    /// </summary>
+    internal static class weixOrderAmount
+    {
+        /// <summary>
+        /// Price times count in decimal, rounded to cents with halves away from zero.
+        /// </summary>
+        public static decimal Of(double price, double count)
+        {
+            decimal amount = (decimal)price * (decimal)count;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
+    /// Sub-item of a tablet order line, with its own count and price.
+    /// </summary>
     public class orderinfoCls
     {
         /// <summary>
@@ -105,6 +178,13 @@
         /// </summary>
         public double price { get; set; }
         /// <summary>
+        /// Amount of this sub-item.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return weixOrderAmount.Of(price, count);
+        }
+        /// <summary>
         /// 菜品id
        /// </summary>
         public int id { get; set; }
